Logging can throw the very exception it is meant to record. Every message goes through composite formatting, even when the caller passes no arguments, so an exception message, row error or stack dump that happens to contain a brace makes Log.Error, Trace or Warn throw a FormatException, usually from inside a catch block. A format whose placeholders do not match the arguments, or a null argument array, fails the same way. Text passed without arguments should be written exactly as given. A format that cannot be applied should still produce a log line that keeps the arguments, and never throw.

Today every public entry point (Error, Fault, Trace, Warn) forwards to LogLine, and LogLine calls string.Format(format, args) before handing the result to the appenders. The comment above that call even admits the weakness: text with literal braces throws a FormatException, and Exception gets around it only by passing its text as the argument to "{0}". Most callers in the program do not use that route. They call Log.Error(ex.Message), Log.Warn(ex.ToString()), Log.Trace(ex.GetExceptionText()), Log.Error(rows[i].RowError), and they concatenate strings such as "args[1] = " + args[1]. All of these go straight through string.Format as the format itself, with an empty params array.

Composite formatting treats a lone "{" or "}" as an error. So if an exception message reads "Value {abc} invalid", Log.Error(ex.Message) calls string.Format("Value {abc} invalid", new object[0]) and throws FormatException. These calls almost always sit inside catch blocks. The logger then turns an exception it was handling into a new one that escapes, and the original is never written. The same happens with a command-line argument or a row error that contains a brace. The log is the one place that should never fail on user or exception text.

There are two more failure paths in the same line. The first is a format whose placeholders do not match the arguments. Log.Error("Table:{0} has {1} errors!", "Rails") throws FormatException because index 1 does not exist. The second is a null argument array. Log.Trace("x", null) binds null to the params array, and string.Format("x", (object[])null) throws ArgumentNullException. A null format throws ArgumentNullException too. Each of these is a programming slip. None of them should take down the code that is trying to log.

The fix belongs where the formatting happens, so that all four level methods and Exception benefit without any caller changing. I will move the formatting out of LogLine into a private helper, FormatMessage, next to the field at the bottom of the class. LogLine keeps its single formatting step and its loop over logAppenders, so every appender still gets the same text in the same order.

The rule I want is simple. With no arguments, whether args is null or empty, the format is the message, taken literally. With arguments, string.Format is applied. If it throws FormatException, the raw format is written followed by the arguments in brackets. A null format becomes an empty string before either branch. Then the ArgumentNullException path is gone entirely, and I do not need a catch-all that would also hide unrelated bugs.

I considered another way: always try string.Format first, even without arguments, and fall back to the literal text only on FormatException. That would keep the current result for a caller that escapes braces as "{{" with no arguments. But it would quietly unescape real message text that contains doubled braces. It would also pay for a thrown exception on every brace-bearing message. It would still format text like "a {0}" differently depending on whether a stray placeholder happens to parse. Messages logged without arguments are, in this program, raw text from exceptions, data rows and command lines. Treating them literally is the honest reading. The one visible cost is that a caller who writes "{{" with no arguments now sees "{{" in the log instead of "{". No caller in the program does that, and I will say so in the doc remarks on each level method.

For the fallback text I will not use string.Join. On .NET Framework the object[] overload returns an empty string when the first element is null, which would drop every argument. A small loop with a StringBuilder writes each argument, prints "null" for a null one, and separates them with ", ". StringBuilder is already imported for the exception extensions, so no new using is needed. If an argument's ToString returns null, Append simply writes nothing.

Here is what the examples give. Log.Error("Value {abc} invalid") throws FormatException today; after the change it writes "Value {abc} invalid". Log.Error("Table:{0} has {1} errors!", "Rails") throws today; after the change it writes "Table:{0} has {1} errors! [Rails]". The well-formed calls in the program format exactly as before. Log.Error("Programming device 0x{0:X2} failed!", i2cDev.address) still produces the hex text. Log.Exception still calls Error("{0}", text), which still yields the text unchanged.

The comment inside LogLine becomes false once the helper handles literal braces, so I will replace it. The summary on LogLine will say that formatting never throws and point to the helper. On Error, Fault, Trace and Warn I will add a short remarks block. The Korean param docs say args fills {0}, and they stay true. The remarks add that without args the format is written as it is, braces included. Exception itself needs no change. Its "{0}" route keeps working and produces the same text.

I will not touch the static constructor, the appender list, or the exception extension methods. An appender that throws, for example on a locked log file, is a different problem with different trade-offs. Widening the catch would change behaviour well beyond formatting. I also keep the catch in the helper narrow, to FormatException only. An exception from an argument's own ToString inside string.Format is a real defect in that type, and it should surface rather than be folded into a bracketed line.

A test should pin down several cases. A format with a lone "{" and no arguments comes back unchanged. A null args array and a null format both produce a message instead of an exception. A format with a missing placeholder index gives the format followed by " [" and the arguments. A null first argument in that fallback prints "null" and keeps the later arguments. A normal "{0:X2}" call formats exactly as string.Format would. Passing "{{x}}" with no arguments should also be covered, to record the deliberate doubled-brace result.

@@ -32,6 +32,9 @@
         /// </summary>
         /// <param name="format">대상 문자열</param>
         /// <param name="args">대상 문자열에 있는 {0} 에 들어갈 진짜 문자열</param>
+        /// <remarks>
+        /// Without args the format is written as it is, braces included.
+        /// </remarks>
         public static void Error(string format, params object[] args)
         {
             LogLine(LogLevel.Error, format, args);
@@ -42,6 +45,9 @@
         /// </summary>
         /// <param name="format">대상 문자열</param>
         /// <param name="args">대상 문자열에 있는 {0} 에 들어갈 진짜 문자열</param>
+        /// <remarks>
+        /// Without args the format is written as it is, braces included.
+        /// </remarks>
         public static void Fault(string format, params object[] args)
         {
             LogLine(LogLevel.Fault, format, args);
@@ -52,6 +58,9 @@
         /// </summary>
         /// <param name="format">대상 문자열</param>
         /// <param name="args">대상 문자열에 있는 {0} 에 들어갈 진짜 문자열</param>
+        /// <remarks>
+        /// Without args the format is written as it is, braces included.
+        /// </remarks>
         public static void Trace(string format, params object[] args)
         {
             LogLine(LogLevel.Trace, format, args);
@@ -64,13 +73,13 @@
 
         /// <summary>
         /// The message is formatted once and the same text is passed to every appender in the order
-        /// they were added.
+        /// they were added. Formatting never throws; see FormatMessage.
         /// </summary>
         public static void LogLine(LogLevel logLevel, string format, params object[] args)
         {
-            // Text with literal braces throws a FormatException here, which is why Exception
-            // passes its text as an argument to "{0}".
-            var message = string.Format(format, args);
+            // Text without arguments is taken literally, so exception messages and row errors
+            // that contain braces are written as they are instead of throwing.
+            var message = FormatMessage(format, args);
 
             foreach (var logAppender in logAppenders)
                 logAppender.LogLine(logLevel, message);
@@ -81,9 +90,58 @@
         /// </summary>
         /// <param name="format">대상 문자열</param>
         /// <param name="args">대상 문자열에 있는 {0} 에 들어갈 진짜 문자열</param>
+        /// <remarks>
+        /// Without args the format is written as it is, braces included.
+        /// </remarks>
         public static void Warn(string format, params object[] args)
         {
             LogLine(LogLevel.Warn, format, args);
+        }
+
+        /// <summary>
+        /// Builds the text of one log line. Without arguments the format is taken literally, so
+        /// messages that carry their own braces (exception text, row errors) are written as they are.
+        /// With arguments the format is applied, and if it does not match them the raw format is
+        /// written followed by the arguments, so the caller's catch block never gets a new exception.
+        /// </summary>
+        static string FormatMessage(string format, object[] args)
+        {
+            if (format == null)
+                format = string.Empty;
+
+            if (args == null || args.Length == 0)
+                return format;
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return AppendArguments(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Writes the format followed by every argument, for formats that string.Format rejects.
+        /// Null arguments are written as "null"; string.Join is not used because it returns an empty
+        /// string when the first element is null.
+        /// </summary>
+        static string AppendArguments(string format, object[] args)
+        {
+            var builder = new StringBuilder(format);
+            builder.Append(" [");
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+
+                builder.Append(args[i] == null ? "null" : args[i].ToString());
+            }
+
+            builder.Append("]");
+            return builder.ToString();
         }
 
         static List<ILogAppender> logAppenders;
